The Game scene is built by one long method, and its parts depend on each other in ways that are written only in comments. The rate dialog's container is created in one place and then found again by its name, "RateViewContainer", just before the game round is built. The camera's intro animation is used as a local variable that is declared far above the pencil mover that needs it. Split the scene into clear parts, each with its own job, and hand what one part needs directly to the part that uses it. The scene's objects, their wiring and their creation order must stay exactly the same.

Today `Game()` builds everything in one body. It makes the main camera with its `Animation` and CameraIntro clip, then the GUI camera and the four boards, then the settings sliders and toggles, then the scene helpers. After that it calls `Screens(rateView: RateView())`, then `InApp.Build()`, and last the Mover and Pencil pair. The doc comment above it gives the order rules in prose: the camera before the screens because of `Camera.main`, RateView before Screens because Screens finds RateViewContainer, and InApp after Screens. Only the first and last of those rules come from code outside this file. The middle one is a dependency this file creates for itself.

That self-made dependency is the weakest point. `RateView()` creates the container (`Obj("RateViewContainer", null).AddComponent<OpenUIView>()`) and returns only the dialog. Later, the last line of `Screens` gets the container back with `GameObject.Find("RateViewContainer").GetComponent<OpenUIView>()`. The comment in RateView then has to explain that the container stays active because Screens finds it by name. `GameObject.Find` only sees active objects and matches on the name string. If the container's name changes, or someone turns it off, `Find` returns null and `GetComponent` throws inside scene construction. And the method that made the container still had it in hand the whole time.

The camera's intro works the same way on a smaller scale. `intro` is assigned near the top of `Game()` and used about sixty lines later as `sync.syncAnimComp = intro`. That is why the method needs the comment "The intro passed in is the camera's Animation, whose CameraIntro clip was set at the start". The link is real but hard to see, and nothing but the shared local scope ties the two ends together.

The plan is to make `Game()` a short list of calls: `MainCamera()`, `Settings()`, `SceneHelpers()`, `RateView(out var rateContainer)`, `Screens(rateView, rateContainer)`, `InApp.Build()` and `PencilMover(intro)`. Each new method holds the lines that are in that section of `Game()` today, unchanged, so each object keeps its name, parent, components and field values. `MainCamera` returns the `Animation` it created, and `PencilMover` takes it as a parameter. The two lookups that stay, `Camera.main` in GameRound.Build and whatever InApp.Build searches for, live in other code. For those the doc comment on `Game()` still states the order rule, now as the only rules left to state.

For the rate container I considered having `RateView` return the `OpenUIView` and letting Screens read the dialog back through `container.UIView`. That would make `rate.UIView = rateView` depend on the exact type of `OpenUIView.UIView`, which this file only ever assigns to and never reads. A tuple return would work, but nothing else in the file uses one. An `out OpenUIView container` parameter keeps `RateView` returning the dialog as it does today and adds the container next to it. Inside `RateView` the assignment becomes `container = Obj(...)`. Because `out` is definitely assigned before `container.modeUIView` and `container.UIView` are set, the rest of the method reads exactly as it does now.

`Screens` then takes `(GameObject rateView, OpenUIView rateContainer)` and passes `rateContainer` straight to `GameRound.Build`. I am also splitting the start screen out of `Screens` into a `StartScreen(Transform parent, GameObject rateView)` that returns the inactive start object. Most of today's `Screens` body is the start screen: language buttons, title, grids, `RemoteData.Build`, final effect, rate button and UI lock. The switcher itself only needs three statements around it. After the split, `Screens` reads the same way as the new `Game()`. The start object is made first, then the draw screen, then the game round, each handed to the next.

Creation order matters here, and I am keeping it exactly. The scene is built from code, and components may act on `Awake` as they are added. Some of them look things up by name, like `ChooseMusicVolume.audioPrefabName = "BackgroundMusic"`. I do not want to shift what exists at the moment any of them runs. So the new methods are called in the same sequence as the old sections, and inside each method the statements keep their order. Inside `Screens`, the switcher is still created before the start screen. The start screen is still built in full and set inactive before `startScreenObj` is assigned, and `DrawScreen.Build` still runs after that and before `GameRound.Build`. The only statement that goes away is the `GameObject.Find` call. It created nothing; it only looked up the container.

Now an example under the present code. With the scene as written, `GameObject.Find("RateViewContainer")` returns the root created in `RateView`, since it is active and uniquely named, so `GameRound.Build` gets that `OpenUIView`. Suppose someone follows the RateView comment's pattern and adds `container.gameObject.SetActive(false)` after the dialog is turned off. Then `Find` returns null and the `GetComponent` call throws a NullReferenceException in the middle of `Screens`, after the start screen exists but before `GameRound` does. With the new code, `GameRound.Build` receives the same `OpenUIView` reference that `RateView` created, whether or not its object is active or still named RateViewContainer.

A second example is the intro. Today `intro` is `camera.GetComponent<Animation>()` with clip "CameraIntro" of length 1, and `sync.syncAnimComp` receives that exact component with `syncAnimSuffix = "Intro"`. With the new code, `MainCamera` creates the same Animation, sets the same clip and returns it. `Game()` passes it to `PencilMover`, which sets the same three fields on the same Mover and Pencil roots, so the SyncObjMovementToAnim ends up wired identically.

Several comments have to change because the code no longer matches them. The `Game()` doc comment loses the "RateView must come before Screens, which finds RateViewContainer" rule, because the parameter now enforces it. The RateView note "Screens finds the container by name, so it stays active" becomes a statement that the container stays active and goes to GameRound.Build through the caller. The "Builds the rate dialog and its container and hands the dialog to the screens" line moves to `Game()` and now says both are handed over. The intro comment moves to `PencilMover` and names `MainCamera` as the source. The "// Settings and debug controls." and "// Scene helpers." section markers become doc comments on their methods. I am leaving the "This tag is what lets Camera.main..." comment alone, because `GameRound.Build` still reads `Camera.main`.

A few edge cases come up with the split. A local named `settings` inside a method named `Settings` is fine in C#, since the names differ in case and one is a local. `rateView` is now a local in `Game()` where it used to be a named argument, and `Screens` still takes a parameter of that name, so `rate.UIView = rateView` inside `StartScreen` keeps its meaning because the dialog is passed down. `start` becomes a local of `StartScreen`, and every use of `start.transform` and `controller` in today's `Screens` body is already inside what moves there. The one exception is the final `switcher.startScreenObj = start`, which becomes the assignment of `StartScreen`'s return value.

No caller sees any of this. The new methods are private statics, `Register` is unchanged, and scene index 1 still maps to `Game`. Program and the game test both reach the scene only through `Scenes.Register()` and `Player`. The names of scene objects do not change either, so any other code that finds RateViewContainer, Screens, StartScreen or the grids by name still works. Probably InApp.Build relies on some of those names. I am not touching the Logo scene, `Grid`, `Board` or `Obj`.

For a test, I would load the Game scene through the registered index. I would check that the root objects come in the same order as today: Main Camera, GUI Camera, Settings, BackgroundMusic, Persistent, EventSystemGuard, CrossScale, ScreenCollider, RateDialog, RateViewContainer, Screens, then Mover and Pencil, with whatever InApp adds in between. I would also check that the `OpenUIView` on RateViewContainer has `UIView` set to the inactive RateDialog, and that the Mover's `syncAnimComp` is the Animation on Main Camera with clip "CameraIntro". If GameRound exposes the view it received, the test can also assert that it is the RateViewContainer's component.

@@ -55,11 +55,29 @@
 	}
 
 	/// <summary>
-	/// The order matters. The camera must exist before the screens, because GameRound.Build reads
-	/// Camera.main. RateView must come before Screens, which finds RateViewContainer. InApp.Build
-	/// needs the switcher and the start screen's cells, so it comes after Screens.
+	/// Each part of the scene is built by its own method, and what one part needs from another is
+	/// passed along rather than looked up: the camera's intro reaches the pencil mover, and the
+	/// rate dialog and its container reach the screens. Two orderings still rest on lookups made
+	/// elsewhere. The camera must exist before the screens, because GameRound.Build reads
+	/// Camera.main, and InApp.Build needs the switcher and the start screen's cells, so it comes
+	/// after Screens. The parts run in this order so that the objects are created in it too.
 	/// </summary>
 	static void Game() {
+		var intro = MainCamera();
+		Settings();
+		SceneHelpers();
+		// Builds the rate dialog and its container and hands both to the screens.
+		var rateView = RateView(out var rateContainer);
+		Screens(rateView, rateContainer);
+		InApp.Build();
+		PencilMover(intro);
+	}
+
+	/// <summary>
+	/// The main camera with its intro clip, the GUI camera and the four boards. Returns the main
+	/// camera's Animation, which holds the CameraIntro clip the pencil mover follows.
+	/// </summary>
+	static Animation MainCamera() {
 		// The camera fits RectSize into the space the four GUI boards leave while its intro clip plays.
 		var camera = Obj("Main Camera", null, typeof(Camera), typeof(Animation));
 		// This tag is what lets Camera.main, used by GameRound.Build, find this camera.
@@ -81,8 +99,14 @@
 		super._LeftBoard = Board("LeftBoard", boards.transform, -6.1f, 0, 1, 10);
 		super._RightBoard = Board("RightBoard", boards.transform, 6.1f, 0, 1, 10);
 		camera.AddComponent<ControlSuperCamera>();
-
-		// Settings and debug controls.
+		return intro;
+	}
+
+	/// <summary>
+	/// Settings and debug controls: the volume sliders, the effect toggles, the debug buttons and
+	/// the BackgroundMusic object the music slider controls.
+	/// </summary>
+	static void Settings() {
 		var settings = Obj("Settings", null);
 		Obj("BackgroundMusic", null, typeof(AudioSource)).GetComponent<AudioSource>().playOnAwake = false;
 		var music = Obj("MusicVolume", settings.transform).AddComponent<ChooseMusicVolume>();
@@ -104,8 +128,13 @@
 		rateView.toggleComp = Obj("RateViewToggle", settings.transform, typeof(Toggle)).GetComponent<Toggle>();
 		rateView.toggleComp.onValueChanged.AddListener(rateView.EnableEffect);
 		Obj("DebugButtons", settings.transform, typeof(DeleteAllPlayerPrefsBtn));
-
-		// Scene helpers.
+	}
+
+	/// <summary>
+	/// Scene helpers: the persistent object, the guarded EventSystem, the cross scale and the
+	/// screen-sized collider.
+	/// </summary>
+	static void SceneHelpers() {
 		Obj("Persistent", null, typeof(DontDestroyOnLoad));
 		var guard = Obj("EventSystemGuard", null).AddComponent<AvoidEventSystemDuplicates>();
 		guard.eventSystemObj = Obj("EventSystem", guard.transform, typeof(EventSystem));
@@ -116,11 +145,13 @@
 		scale.localScaleY = 1.5f;
 		scale.localScaleZ = 1;
 		Obj("ScreenCollider", null, typeof(BoxCollider), typeof(CreateScreenSizeCollider));
-		// Builds the rate dialog and its container and hands the dialog to the screens.
-		Screens(rateView: RateView());
-		InApp.Build();
-		// The intro passed in is the camera's Animation, whose CameraIntro clip was set at the
-		// start.
+	}
+
+	/// <summary>
+	/// The pencil and the mover that keeps it in step with the camera's intro. The intro passed in
+	/// is the Animation MainCamera returns, whose CameraIntro clip MainCamera set.
+	/// </summary>
+	static void PencilMover(Animation intro) {
 		var sync = Obj("Mover", null).AddComponent<SyncObjMovementToAnim>();
 		sync.objToMoveTr = Obj("Pencil", null).transform;
 		sync.syncAnimComp = intro;
@@ -128,8 +159,9 @@
 	}
 
 	// The rate prompt: Yes behind the parental gate, No, the closer that also follows the gate and
-	// the return from the store, the mode's object and the stars.
-	static GameObject RateView() {
+	// the return from the store, the mode's object and the stars. Returns the dialog, and gives back
+	// through container the object that opens it, so the screens need not look it up by name.
+	static GameObject RateView(out OpenUIView container) {
 		var view = Obj("RateDialog", null);
 		var yes = Obj("YesButton", view.transform, typeof(BoxCollider)).AddComponent<RateUIViewYesBtn>();
 		// Yes goes through the parental gate and drives its own particle system.
@@ -159,9 +191,9 @@
 		Obj("Sparks", stars.otherEffectsObj.transform, typeof(ParticleSystem));
 		Obj("Bits", stars.otherEffectsObj.transform, typeof(ParticleSystem));
 		// The dialog is turned off only after all its parts are built. The container opens it in
-		// ReviewView mode; Screens finds the container by name, so it stays active.
+		// ReviewView mode and stays active; the caller hands it to GameRound.Build.
 		view.SetActive(false);
-		var container = Obj("RateViewContainer", null).AddComponent<OpenUIView>();
+		container = Obj("RateViewContainer", null).AddComponent<OpenUIView>();
 		container.modeUIView = MageAppUIViewMode.ReviewView;
 		container.UIView = view;
 		return view;
@@ -194,10 +226,22 @@
 		return grid;
 	}
 
-	// The two screens the switcher shows one at a time.
-	static void Screens(GameObject rateView) {
+	// The two screens the switcher shows one at a time. The rate dialog is what the start screen's
+	// rate button opens, and its container is what GameRound.Build receives.
+	static void Screens(GameObject rateView, OpenUIView rateContainer) {
 		var switcher = Obj("Screens", null).AddComponent<GameScreensSwitcher>();
-		var start = Obj("StartScreen", switcher.transform);
+		// The start screen is turned off before the switcher is given it.
+		switcher.startScreenObj = StartScreen(switcher.transform, rateView);
+		// The draw screen is built first, because GameRound.Build looks up the draw screen's
+		// GUICamera/GUIBounds.
+		switcher.drawScreenObj = DrawScreen.Build(switcher.transform);
+		GameRound.Build(switcher.drawScreenObj, rateContainer);
+	}
+
+	// The start screen under the switcher, inactive: the language buttons, the title, one letter
+	// grid a language, the promo slots, the final effect, the rate button and the UI lock.
+	static GameObject StartScreen(Transform parent, GameObject rateView) {
+		var start = Obj("StartScreen", parent);
 		var controller = start.AddComponent<StartScreenController>();
 		Obj("LangEn", start.transform, typeof(BoxCollider)).AddComponent<SendLangChangedEvent>().lang = MageAppUILang.en;
 		Obj("LangRu", start.transform, typeof(BoxCollider)).AddComponent<SendLangChangedEvent>().lang = MageAppUILang.ru;
@@ -222,12 +266,8 @@
 		var uiLock = Obj("UILock", start.transform).AddComponent<LA_UIEventProxy>();
 		uiLock.viewTypes = new[] { MageAppUIViewMode.ReviewView, MageAppUIViewMode.CrossPromotionView };
 		uiLock.lockerObj = Obj("UILocker", uiLock.transform, typeof(BoxCollider));
-		// The start screen is turned off before the switcher is given it.
+		// The start screen is turned off before it is returned to the switcher.
 		start.SetActive(false);
-		switcher.startScreenObj = start;
-		// The draw screen is built first, because GameRound.Build looks up the draw screen's
-		// GUICamera/GUIBounds.
-		switcher.drawScreenObj = DrawScreen.Build(switcher.transform);
-		GameRound.Build(switcher.drawScreenObj, GameObject.Find("RateViewContainer").GetComponent<OpenUIView>());
+		return start;
 	}
 }
